Sparkplug arguments can hold filters as well as concrete IDs; the default metric name, for instance, is "#". Nothing tells a caller whether a particular metric falls within those filters: equality treats "#" as literal text, so each caller has to work out the wildcard rules alone. Callers should be able to ask the arguments whether a given group, edge node, device and metric name is one the operation applies to, following MQTT wildcard rules, including metrics that belong to an edge node itself. The documentation should state those rules. Existing behaviour must stay as it is.

The arguments describe a target, and that target can be a filter. The constant DefaultMetricName is "#", and the constructor documentation says outright that the device ID parameter also accepts a single-level filter. So an instance often stands for a set of metrics, yet the type offers no way to ask whether one particular metric belongs to that set.

The closest thing at hand is equality, and it answers a different question. The comment in the typed Equals says that a filter such as "#" is compared as literal text, and the comparison of _deviceId with == bears that out. That is right for equality, because two sets of arguments are equal when they say the same thing. It is no help to code that holds a concrete metric and wants to know whether the operation concerns it.

Take arguments whose device ID is "#" and a metric published by device "Pump1". Under the present lines the only comparison is "#" == "Pump1", which is false. A caller who wants the useful answer has to write the wildcard handling by hand, and two callers can easily disagree about the less obvious cases. The rules belong beside the properties that hold the filters.

I add a public method, Covers, which takes a group ID, an edge node ID, a device ID and a metric name, and returns true when each is covered by the corresponding property. With the example above and the other three values matching, "#" covers "Pump1" and the result is true. With the device ID "Pump2" the result is false, since that level is plain text and differs from "Pump1".

Teaching Equals about wildcards would be the wrong route. Coverage is not symmetric: "#" covers "Pump1", but "Pump1" does not cover "#". An equality with that property would break every collection relying on it, and it would change results callers get today. I leave the comparison alone and only extend its comment to point at the new method, so a reader who lands there finds the right tool.

Each property is matched separately. In one MQTT topic string a "#" swallows everything after it, but here the four parts are held apart, so a group ID of "#" should say nothing about the edge node ID. Joining the parts into a topic and matching that would let a wildcard in an early part hide a concrete value in a later one, and it would also need the message type, which the caller of this method does not supply.

Metric names are what make a plain comparison with "#" and "+" insufficient. Sparkplug metric names commonly contain slashes, so a filter like "Pump/#" is natural. I split both the filter and the value on the slash and compare level by level. A "+" accepts exactly one level, a final "#" accepts whatever remains, and any other level must be identical. For the name "Pump/Speed", "Pump/#" and "Pump/+" both give true, while "+" alone gives false because one level is left over.

IDs should not contain slashes, so for them the same routine reduces to a single level. That lets one helper serve all four parts. Whether the code that performs subscriptions reads a metric name filter in just this hierarchical way still has to be checked; the MQTT rules are the reading the "#" default suggests, and the documentation now states it.

The device ID needs care, because its documentation gives the empty string a meaning: the operation applies to an edge node. Splitting an empty string yields one empty level, and a "+" would then accept it, as though there were a device with no name. I treat an empty value as having no levels at all. An empty device ID then covers only an empty device ID, "+" requires an actual device, and "#" covers both, in line with the MQTT rule that "Pump/#" also takes in "Pump" itself.

A "#" that is not the last level is not a valid MQTT filter. I compare it as ordinary text instead of throwing, because the method only answers a question and has no business validating what a property holds. A name such as "Motor #1" is likewise ordinary text, since the character is only part of a level. Comparison is ordinal and case-sensitive, as the existing comment describes for equality.

Null arguments to the new method throw ArgumentNullException through Assertions.RequiresNotNull. The empty string already means something for the device ID, so quietly treating null as empty would blur the two. The host descriptor takes no part in the answer, since the question is about a metric's address and not the connection used to reach it; the method's documentation says so.

The documentation around the filters has gaps that matter once matching is public. The constructor says the device ID accepts a filter but is silent about the metric name, even though the default there is "#". I fill that in, state on the DeviceId and MetricName properties how the wildcards behave, and correct the wording "the operation application to an edge node" in the DeviceId summary while I am there.

SparkplugPublicationArguments and SparkplugSubscriptionArguments both derive from this class, so they gain the method without any work of their own. It is not virtual: coverage depends only on the four address parts, and I see no reason for a derived type to answer differently. No state is introduced, so there is nothing further to clone, hash or serialize, and a call reads whatever the properties hold at that moment.

Tests should pin the default arguments covering any device metric and also an edge node metric with an empty device ID. They should check "+" against an empty device ID (false) and against "Pump1" (true), and an empty filter against "Pump1" (false). For metric names, "Pump/#" should cover "Pump", "Pump/Speed" and "Pump/Speed/Max" but not "Pumps". One mismatching part should be enough to make the result false, a difference in case should count as a mismatch, and each null argument should throw.

@@ -51,6 +51,21 @@
 		/// </summary>
 		public const string DefaultMetricName = @"#";
 
+		/// <summary>
+		///     Separates the levels of a filter, and of a value that is matched against it.
+		/// </summary>
+		private const char LevelSeparator = '/';
+
+		/// <summary>
+		///     The MQTT wildcard that, as the last level of a filter, covers all remaining levels, including none.
+		/// </summary>
+		private const string MultiLevelWildcard = @"#";
+
+		/// <summary>
+		///     The MQTT wildcard that covers exactly one level.
+		/// </summary>
+		private const string SingleLevelWildcard = @"+";
+
 		#endregion
 
 		#region Private Fields
@@ -143,6 +158,7 @@
 		/// </param>
 		/// <param name="metricName">
 		///     <see cref="string"/> value to be assigned to the <see cref="MetricName"/> property.
+		///     Also accepts a filter for the metric name.
 		/// </param>
 		/// <exception cref="ArgumentNullException">
 		///     <paramref name="hostDescriptor"/> is <b>null</b>.
@@ -279,7 +295,8 @@
 
 		/// <summary>
 		///     Gets or sets the Sparkplug device ID of the device to which the operation applies.
-		///     Empty string if the operation application to an edge node.
+		///     Empty string if the operation applies to an edge node.
+		///     As a filter, "+" stands for any device, and "#" stands for any device as well as the edge node itself.
 		/// </summary>
 		/// <exception cref="ArgumentNullException">
 		///     <paramref name="value"/> is <b>null</b>.
@@ -366,6 +383,8 @@
 
 		/// <summary>
 		///     Gets or sets the Sparkplug metric name that specifies the metric to which the operation applies.
+		///     In a filter, the levels of the name are separated by "/". A "+" stands for any single level,
+		///     and a "#" at the end stands for all remaining levels.
 		/// </summary>
 		/// <exception cref="ArgumentNullException">
 		///     <paramref name="value"/> is <b>null</b>.
@@ -384,6 +403,55 @@
 
 			[Throws(typeof(ArgumentNullException))]
 			set => _metricName = Assertions.PassThroughNonNull(value, nameof(value));
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		///     Determines whether the specified metric is one to which the operation applies.
+		/// </summary>
+		/// <param name="groupId">
+		///     The concrete group ID of the metric.
+		/// </param>
+		/// <param name="edgeNodeId">
+		///     The concrete edge node ID of the metric.
+		/// </param>
+		/// <param name="deviceId">
+		///     The concrete device ID of the metric. Empty string if the metric belongs to the edge node itself.
+		/// </param>
+		/// <param name="metricName">
+		///     The concrete name of the metric.
+		/// </param>
+		/// <returns>
+		///     <b>true</b> if every part is covered by the corresponding property, <b>false</b> otherwise.
+		/// </returns>
+		/// <remarks>
+		///     Each property is matched separately, by the MQTT wildcard rules. The comparison is case-sensitive.
+		///     The <see cref="HostDescriptor"/> is not considered.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">
+		///     One of the arguments is <b>null</b>.
+		/// </exception>
+		[MustUseReturnValue]
+		[Throws(typeof(ArgumentNullException))]
+		public bool Covers(
+			[NotNull] string groupId,
+			[NotNull] string edgeNodeId,
+			[NotNull] string deviceId,
+			[NotNull] string metricName)
+		{
+			Assertions.RequiresNotNull(groupId, nameof(groupId));
+			Assertions.RequiresNotNull(edgeNodeId, nameof(edgeNodeId));
+			Assertions.RequiresNotNull(deviceId, nameof(deviceId));
+			Assertions.RequiresNotNull(metricName, nameof(metricName));
+
+			return
+				FilterCovers(_groupId, groupId) &&
+				FilterCovers(_edgeNodeId, edgeNodeId) &&
+				FilterCovers(_deviceId, deviceId) &&
+				FilterCovers(_metricName, metricName);
 		}
 
 		#endregion
@@ -516,7 +584,8 @@
 
 			// String == is ordinal and case-sensitive, and a filter such as "#" is compared as
 			// literal text. The host descriptor is compared with SparkplugHostDescriptor's ==
-			// operator. The base check runs first and short-circuits the rest.
+			// operator. The base check runs first and short-circuits the rest. Whether a filter
+			// takes in a concrete metric is a different question, which Covers answers.
 			return
 				base.Equals(other) &&
 				(_deviceId == other._deviceId) &&
@@ -552,6 +621,50 @@
 
 		#region Private and Internal Methods
 
+		/// <summary>
+		/// Matches a concrete value against a filter, level by level. A filter without wildcards
+		/// covers only the value identical to it.
+		/// </summary>
+		[ThrowsNothing]
+		private static bool FilterCovers([NotNull] string filter, [NotNull] string value)
+		{
+			var filterLevels = SplitLevels(filter);
+			var valueLevels = SplitLevels(value);
+
+			for (var i = 0; i < filterLevels.Length; i++)
+			{
+				// The multi-level wildcard is only valid as the last level. Anywhere else it is
+				// compared as ordinary text.
+				if ((i == filterLevels.Length - 1) && (filterLevels[i] == MultiLevelWildcard))
+				{
+					return true;
+				}
+
+				if (i >= valueLevels.Length)
+				{
+					return false;
+				}
+
+				if ((filterLevels[i] != SingleLevelWildcard) && (filterLevels[i] != valueLevels[i]))
+				{
+					return false;
+				}
+			}
+
+			return filterLevels.Length == valueLevels.Length;
+		}
+
+		/// <summary>
+		/// An empty string has no levels, whereas string.Split would return one empty level. This
+		/// keeps "+" from covering the empty device ID, which denotes the edge node itself.
+		/// </summary>
+		[NotNull]
+		[ThrowsNothing]
+		private static string[] SplitLevels([NotNull] string text)
+		{
+			return (text.Length == 0) ? new string[0] : text.Split(LevelSeparator);
+		}
+
 		[NotNull]
 		[ThrowsNothing]
 		private SparkplugArguments DeepClone()
